This dust emitter can fade only one wall at a time. When a second wall is hit while the first is still fading, the hit is ignored, so that wall neither takes its distance-based shade nor fades. With speedColor at 4 that gap lasts four seconds, and in a busy scene most hits are lost. Each struck wall should take its shade at the moment it is hit and fade to black on its own clock. Only a wall that is already fading should ignore new hits. Walls still fading when the emitter is disabled should finish at black.

The component keeps a single set of fade state: a bool fading, a GameObject obCollision, a float startTime, and the serialized blockColor, which is the colour the fade starts from. OnParticleCollision accepts a hit only when struck.tag is "wall" and fading is false. Every other hit in that window is thrown away. Update then lerps obCollision's Image from blockColor toward black by lerpTime / speedColor. Once that ratio reaches maxtimevalue (1), it clears fading, and only then can any wall react again.

The cause is that the state is singular. There is room for one wall, so the "only one wall fades at a time" rule in the comment is a result of how the state is stored, not a design choice. A dust burst that hits several walls in one frame paints only the first wall the loop reaches. The others stay as they were, even though the distance shade is worked out per wall and fits each of them.

Take two walls with speedColor 4. Wall A is hit at time 0 and wall B at time 1. Today B's hit arrives while fading is true, so it is dropped. A's ratio reaches 1 at about time 4, and only a later hit can make B react. With the new lines, B starts its own fade at time 1 and reaches black at about time 5. At time 2, A is at ratio 0.5 and B at 0.25, each lerping from its own start shade.

I want one entry per fading wall. The entry holds the wall, its Image, the shade it started from, and the time of the hit. A small private nested class FadingWall covers that, and a List<FadingWall> replaces fading, obCollision and startTime. That needs System.Collections.Generic, so the import is part of the work. I considered a Dictionary keyed by GameObject. Update, however, has to remove entries while it walks them, and a backwards loop over a list with RemoveAt is the simplest way to do that. The number of walls fading at once is small, so a linear lookup by wall is fine.

I keep the per-wall rule that the old code applied to everything: a wall that is already fading ignores further hits until its own fade ends. I could instead restart the fade on every hit. But a steady particle stream would then keep a wall pinned at its start shade and never let it reach black, and that differs more from the present behaviour than the task needs. A small FindFadingWall helper answers "is this wall already fading". The hit condition becomes struck.tag == "wall" plus "no entry for this wall".

At the hit, the shade is worked out exactly as now: Vector2.Distance from the emitter to the wall, then Color.Lerp from the wall's colorChange.wallColor toward black by GetKToColor. At distance 5 with maxColorRange 10 that is still k = 0.5. The result is still written to blockColor, so the serialized field keeps showing the shade of the most recent hit. It is also stored in the entry, and Update lerps from the stored value instead of from blockColor. That matters: a second hit would otherwise overwrite blockColor and jump the first wall's colour mid-fade. The Image is fetched once at the hit and cached in the entry, so Update stops calling GetComponent every frame for every wall.

Update now walks the list backwards. For each entry it computes lerpTime from that entry's startTime and applies the same lerp and the same ratio >= maxtimevalue snap to black. It then removes the entry, which lets that wall accept hits again. The old per-frame check that obCollision.tag is still "wall" goes away. The tag is checked at the hit, and once a fade starts it runs to the end. Under the old code, a tag change mid-fade would have left fading true forever and blocked every wall, so dropping the check removes a lockup rather than a feature.

A wall destroyed while its entry is live needs care. Under the old code that wall stayed in obCollision and every frame threw. Now one such entry would also stop the loop for every entry after it. So Update drops an entry whose Image no longer exists, using Unity's overloaded null comparison, and carries on with the rest.

The other gap is disabling. Update stops running while the component is disabled, so any wall caught mid-fade stays frozen at its mid shade. With several walls fading at once that is more likely to be seen. I add OnDisable, which sets every remaining wall's Image to black and clears the list, the same end state a finished fade reaches. OnDisable also runs during scene unload, when the walls may already be gone, so it skips Images that no longer exist. Re-enabling starts with an empty list.

Callers add the component with AddComponent<collisionDetect>() and rely on nothing else. ps, collisionEvents, maxColorRange and speedColor keep their names, visibility and defaults, and the inspector-facing blockColor stays. The fields that go away were private. The header comment still says the first hit paints the wall and that only one wall fades, so it has to say instead that each wall is painted when hit and fades on its own clock. The Update comments about accepting new hits move to per-wall wording.

A play-mode test should fire at two walls within a second of each other. It should check that both Images take their distance shades at their own hit times, and that at a later time the two are at different points of the lerp. It should hit a fading wall again and check that its colour and timing do not change. It should check that a wall reaches exactly Color.black once its ratio passes 1 and that it can then be repainted by a new hit. Finally, it should disable the emitter mid-fade and check that every wall that was fading is black.

@@ -1,8 +1,9 @@
 /*
- * Reacts when this object's particles hit a "wall". The first hit paints the wall's Image a shade
- * between its colorChange.wallColor and black, set by distance. Update then fades that wall to
- * black.
+ * Reacts when this object's particles hit a "wall". Each hit paints the wall's Image a shade
+ * between its colorChange.wallColor and black, set by distance. Update then fades every struck
+ * wall to black on its own clock; a wall ignores new hits until its own fade finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class collisionDetect : MonoBehaviour
@@ -14,9 +15,16 @@
     public ParticleCollisionEvent[] collisionEvents;
    
 
-    private bool fading=false;
-    private GameObject obCollision;
-    private float startTime;
+    // One entry per wall that is still fading, with the shade it started from.
+    private class FadingWall
+    {
+        public GameObject wall;
+        public UnityEngine.UI.Image image;
+        public Color startColor;
+        public float startTime;
+    }
+
+    private readonly List<FadingWall> fadingWalls = new List<FadingWall>();
     private float maxtimevalue=1f;
 
     [SerializeField] private Color blockColor = Color.red;
@@ -29,24 +37,42 @@
         collisionEvents = new ParticleCollisionEvent[100];
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so walls still fading are finished at black right away.
+        for (int i = 0; i < fadingWalls.Count; i++)
+        {
+            if (fadingWalls[i].image != null)
+                fadingWalls[i].image.color = Color.black;
+        }
+        fadingWalls.Clear();
+    }
+
 
 
     void Update()
     {
         
-        // Only one wall fades at a time; fading blocks new hits until the fade finishes.
-        if (fading && obCollision.tag == "wall"  )
+        // Every struck wall fades on its own clock, so several walls can fade at once.
+        for (int i = fadingWalls.Count - 1; i >= 0; i--)
         {
+            FadingWall entry = fadingWalls[i];
+            // A wall destroyed while fading is dropped so the other walls keep fading.
+            if (entry.image == null)
+            {
+                fadingWalls.RemoveAt(i);
+                continue;
+            }
             // startTime is set at the hit, so this is the time since the wall was struck.
-            float lerpTime = Time.time-startTime;
+            float lerpTime = Time.time-entry.startTime;
           
-            // With speedColor 4 the ratio reaches 1 four seconds after the hit. At that point it
-            // snaps to black and accepts new hits.
-            obCollision.GetComponent<UnityEngine.UI.Image>().color =Color.Lerp(blockColor, Color.black,( lerpTime/speedColor) );
+            // With speedColor 4 the ratio reaches 1 four seconds after the hit. At that point the
+            // wall snaps to black, leaves the list and accepts new hits.
+            entry.image.color =Color.Lerp(entry.startColor, Color.black,( lerpTime/speedColor) );
             if ((lerpTime / speedColor) >= maxtimevalue)
             {
-                fading = false;
-                obCollision.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+                entry.image.color = Color.black;
+                fadingWalls.RemoveAt(i);
             }
             
            
@@ -63,18 +89,22 @@
         {
             
             GameObject struck = collisionEvents[i].colliderComponent.gameObject;
-            if (struck.tag == "wall"&&!fading)
+            // A wall that is already fading ignores hits until its own fade finishes.
+            if (struck.tag == "wall"&&FindFadingWall(struck) == null)
             {
-                obCollision = struck;
-                fading = true;
+                FadingWall entry = new FadingWall();
+                entry.wall = struck;
+                entry.image = struck.GetComponent<UnityEngine.UI.Image>();
+                entry.startTime = Time.time;
 
-                startTime = Time.time;
-                float distance = Vector2.Distance(transform.position, obCollision.transform.position);
-                colorChange objectColor = obCollision.GetComponent<colorChange>();
+                float distance = Vector2.Distance(transform.position, struck.transform.position);
+                colorChange objectColor = struck.GetComponent<colorChange>();
                 // At distance 5 with maxColorRange 10, k is 0.5 and the wall starts halfway to
                 // black. Walls farther away than maxColorRange start fully black.
                 blockColor =  Color.Lerp(objectColor.wallColor, Color.black , GetKToColor(distance));
-                obCollision.GetComponent<UnityEngine.UI.Image>().color = blockColor;
+                entry.startColor = blockColor;
+                entry.image.color = blockColor;
+                fadingWalls.Add(entry);
             }
             
 
@@ -95,4 +125,14 @@
         return k;
     }
 
+    private FadingWall FindFadingWall(GameObject wall)
+    {
+        for (int i = 0; i < fadingWalls.Count; i++)
+        {
+            if (fadingWalls[i].wall == wall)
+                return fadingWalls[i];
+        }
+        return null;
+    }
+
 }
